BrushParameters starts out with a sensible set of values, but once someone has changed size, hardness, opacity, fade, colour or blur there is no way back to them. The starting values are private, so a view model would have to repeat the numbers and keep them in step by hand. Please let callers read the default values, put a brush back to all of them in one call, and bind to whether the brush currently stands at its defaults, so that a reset button can be enabled only when it would do something. Existing settings, clamping and notifications must stay as they are.

The starting look of a brush exists today only as initialisers on private fields: 50 for the size, HardnessMax for the hardness, 1 for the opacity, FadeMax for the fade, 195 for the colour and 5 for the blur. A comment spells out the same values in words. Nothing outside the class can read them, and once a setter has stored something else the object has no memory of where it began.

That matters because these settings are meant to be played with. The depth editor's view model nudges BrushSize up and down by one and sets BrushOpacity back to 1.0 with a literal, so at least one caller already restores a single default by knowing its number. Doing that for all six would mean a second copy of the defaults in a view model, and that copy would go wrong silently the day a field initialiser changes.

A caller could build a fresh BrushParameters and swap it in for the old one. That gives the right values, but whoever is subscribed to the old instance keeps listening to the wrong object unless the swap is announced and every listener rewires itself. Resetting the existing instance avoids that: bound views and renderers stay attached and hear about each value that moves, through the notifications they probably already handle.

So the first piece is to give the defaults public names next to the limits: SizeDefault, HardnessDefault, OpacityDefault, FadeDefault, ColorDefault and BlurDefault, following the pattern of HardnessMax. The private fields then initialise from those constants, which leaves each number written once. HardnessDefault and FadeDefault stay defined through HardnessMax and FadeMax rather than as bare numbers, because what they mean is "fully hard" and "not fading", whatever the top of the range happens to be.

The second piece is ResetToDefaults, which assigns all six constants through the public setters, just as Clone assigns through setters. I prefer that to writing the fields directly, since the setters already know what to raise; the fade setter in particular also raises IsFading, and a direct write would have to repeat that knowledge. The cost is that a listener reacting to the first notification sees a brush that is only partly reset. The same holds for any caller that changes two settings in a row, so I accept it.

The colour belongs in the reset too. One could argue that the colour level is what is being painted rather than the shape of the tool, and that a reset should leave it alone. But it has a starting value like the other five, and a reset that skips one of them would need explaining. A caller who wants to keep the colour can read BrushColor beforehand and put it back afterwards.

The third piece is IsDefault, a read-only boolean that a button can bind to. I compute it from the six fields on every read instead of storing it. A handler for BrushSize that asks for IsDefault in the middle of a change then gets the true answer at that moment, not one that is waiting for a flag to catch up.

A computed property needs somebody to raise its notification, and here that has to be all six setters, because any of them can move the brush off its defaults or bring it back. The simplest form would raise IsDefault on every change, the way the fade setter raises IsFading. While a slider is dragged that would send a stream of notifications about a value that stays false throughout. I would rather raise it only when the answer flips, and a small private helper that remembers the last announced answer does this in a few lines.

Take a new brush whose size goes from 50 to 51. Under the present code the setter stores 51 and raises BrushSize, and that is all. With the change it raises BrushSize and then IsDefault, which now reads false. Moving on to 52 raises BrushSize alone, since the answer is still false. Going back to 50, by hand or through ResetToDefaults, raises BrushSize and then IsDefault, which reads true again.

Clamping gives a less obvious case. If the hardness is already 100 and someone assigns 150, the comparison is made against the raw 150, so the setter stores HardnessMax again and raises BrushHardness although nothing has moved. That behaviour stays. The helper compares the answer rather than the incoming value, so on a brush that is otherwise untouched it finds true before and true after and stays silent. Tying the new notification to the assignment itself would have passed that false alarm on.

Opacity is the setting where "looks the same" and "is the default" part ways. It is stored without clamping, and the comment there says that values of 1 or more draw fully opaque. A brush with opacity 1.5 therefore paints like a new one, yet IsDefault reads false and a reset brings the stored value to 1. I think that is right: the property describes the settings, and treating 1.5 as default would leave a stray value behind a disabled button. Comparing the doubles with plain equality is safe, because a reset assigns exactly the constant being compared.

When several settings differ, the order in which they are restored decides when IsDefault flips. Each setter runs in turn, and the answer becomes true only once the last differing value is back. So a reset of a brush with size 80 and blur 12 announces BrushSize, then BrushBlur, and then IsDefault once, provided no handler alters a setting along the way. Resetting a brush that is already at its defaults should announce nothing.

Instances made by Clone need no extra care. Clone starts from a default instance and goes through the setters, so the remembered answer follows the values as they are assigned, and a clone of a changed brush starts with the two in agreement. The names and types of the existing properties do not move, and code that only reads or sets them gets the same values as before. A listener that reacts to every property name will now also hear IsDefault; any that treats an unknown name as an error should be checked.

Tests should pin the values of a new brush against the six constants and check that IsDefault starts out true. Each setting then deserves a case of its own: change just that one, expect false and one IsDefault notification, reset, expect true and one more. Beyond that I want the hardness 150 case with no IsDefault notification, the opacity 1.5 case reading false, a second reset in a row that raises nothing, and a reset of a fading brush that raises IsFading as well as BrushFade.

@@ -28,15 +28,42 @@
         public const double HardnessMax = 100.0;
 
         /// <summary>
-        /// The defaults give a 50-unit, fully hard, opaque, non-fading brush with colour level 195
-        /// and blur 5.
-        /// </summary>
-        private int _BrushSize = 50;
-        private double _BrushHardness = HardnessMax;
-        private double _BrushOpacity = 1;
-        private int _BrushFade = FadeMax;
-        private byte _BrushColor = 195;
-        private int _BrushBlur = 5;
+        /// The Default constants are the settings of a new brush and the ones ResetToDefaults
+        /// goes back to.
+        /// </summary>
+        public const int SizeDefault = 50;
+
+        /// <summary>
+        /// A new brush is fully hard.
+        /// </summary>
+        public const double HardnessDefault = HardnessMax;
+
+        /// <summary>
+        /// A new brush is opaque. There is no Min/Max pair for opacity because its setter does not
+        /// clamp.
+        /// </summary>
+        public const double OpacityDefault = 1;
+
+        /// <summary>
+        /// A new brush does not fade.
+        /// </summary>
+        public const int FadeDefault = FadeMax;
+
+        public const byte ColorDefault = 195;
+        public const int BlurDefault = 5;
+
+        private int _BrushSize = SizeDefault;
+        private double _BrushHardness = HardnessDefault;
+        private double _BrushOpacity = OpacityDefault;
+        private int _BrushFade = FadeDefault;
+        private byte _BrushColor = ColorDefault;
+        private int _BrushBlur = BlurDefault;
+
+        /// <summary>
+        /// The value of IsDefault that listeners were last told about. A new brush is at its
+        /// defaults, so it starts as true. Only NotifyIsDefault uses it.
+        /// </summary>
+        private bool _LastIsDefault = true;
 
         public int BrushBlur
         {
@@ -50,6 +77,7 @@
                 {
                     _BrushBlur = value < BlurMin ? BlurMin : value > BlurMax ? BlurMax : value;
                     OnPropertyChanged("BrushBlur");
+                    NotifyIsDefault();
                 }
             }
         }
@@ -67,6 +95,7 @@
                     _BrushFade = value < FadeMin ? FadeMin : value > FadeMax ? FadeMax : value;
                     OnPropertyChanged("BrushFade");
                     OnPropertyChanged("IsFading");
+                    NotifyIsDefault();
                 }
             }
         }
@@ -82,6 +111,7 @@
                     // so values of 1 or more draw fully opaque.
                     _BrushOpacity = value;
                     OnPropertyChanged("BrushOpacity");
+                    NotifyIsDefault();
                 }
             }
         }
@@ -95,6 +125,7 @@
                 {
                     _BrushHardness = value < HardnessMin ? HardnessMin : value > HardnessMax ? HardnessMax : value;
                     OnPropertyChanged("BrushHardness");
+                    NotifyIsDefault();
                 }
             }
         }
@@ -108,6 +139,7 @@
                 {
                     _BrushSize = value < SizeMin ? SizeMin : value > SizeMax ? SizeMax : value;
                     OnPropertyChanged("BrushSize");
+                    NotifyIsDefault();
                 }
             }
         }
@@ -128,7 +160,27 @@
                 {
                     _BrushColor = value;
                     OnPropertyChanged("BrushColor");
-                }
+                    NotifyIsDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while every setting equals its Default constant, so a reset would change nothing.
+        /// Computed on each read, so it is already correct inside a handler for one of the
+        /// settings. The setters raise its change notification through NotifyIsDefault.
+        /// </summary>
+        public Boolean IsDefault
+        {
+            get
+            {
+                // An opacity above 1 draws like the default but is still a different setting.
+                return _BrushSize == SizeDefault
+                    && _BrushHardness == HardnessDefault
+                    && _BrushOpacity == OpacityDefault
+                    && _BrushFade == FadeDefault
+                    && _BrushColor == ColorDefault
+                    && _BrushBlur == BlurDefault;
             }
         }
 
@@ -182,6 +234,37 @@
             ret.BrushBlur = BrushBlur;
             return ret;
         }
+
+        /// <summary>
+        /// Puts every setting, colour included, back to its Default constant. Works through the
+        /// setters, so bound views hear about each setting that changes and nothing is raised for
+        /// a brush that is already at its defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BrushSize = SizeDefault;
+            BrushOpacity = OpacityDefault;
+            BrushHardness = HardnessDefault;
+            BrushFade = FadeDefault;
+            BrushColor = ColorDefault;
+            BrushBlur = BlurDefault;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises IsDefault only when its value differs from the one last raised. Dragging a
+        /// slider away from the default therefore raises it once, not at every step.
+        /// </summary>
+        private void NotifyIsDefault()
+        {
+            bool isDefault = IsDefault;
+            if (_LastIsDefault != isDefault)
+            {
+                _LastIsDefault = isDefault;
+                OnPropertyChanged("IsDefault");
+            }
+        }
         #endregion
     }
 
